A profiler only keeps a running total of the time it measures. When a system takes far longer on one occasion than on the others, that spike disappears into the sum, and nobody can tell a steady cost from an occasional stall. I want every profiler to also tell us how many measurements it has taken and how long the shortest, the longest and the average one lasted, in milliseconds. These figures should be readable from outside, and it should be possible to start them afresh. The accumulated total must behave as it does today.

The base class has one place where time is recorded, and that is Stop. It reads the stopwatch and adds the seconds to _elapsedTime. The comment on that field says it holds a total rather than one sample, and once the addition is done, the length of that particular measurement is gone. SpentMilliseconds and BudgetedMilliseconds are both described as per-frame figures, so neither of them says anything about individual measurements either.

The loss matters because different behaviours collapse into the same number. Take three measurements of 1 ms, 1 ms and 10 ms. Today _elapsedTime grows by 0.012 seconds, exactly as it would for three measurements of 4 ms. The first case is a stall worth hunting down and the second is a steady cost, and the profiler cannot tell them apart. With the new figures the first case gives a count of 3, a shortest of 1, a longest of 10 and an average of 4. The second gives 3, 4, 4 and 4.

I do the work in the base class because every measurement ends in its Stop. StartupProfiler overrides Stop and calls base.Stop, so it picks up the figures without being touched, and Profiler probably just inherits the method. Putting the same bookkeeping in each subclass would duplicate it and leave any later profiler without it. The arithmetic goes into a small helper, recordMeasurement, so that Stop still reads as one short step.

The tempting shortcut for the average is _elapsedTime divided by the count, and I avoid it. The field is protected and its comment says a subclass resets it, on whatever schedule suits that subclass. If it went back to zero while the count kept going, the average would silently come out far too low. So I keep a separate sum, _measuredMilliseconds, which is private and changes only together with the count. For the same reason the count, shortest and longest have private setters: the four values only make sense as a set, and a subclass writing one of them would break the others.

Starting afresh needs its own method for the same reason. ResetMeasurements clears the sum, the count and both extremes, and deliberately leaves _elapsedTime and the stopwatch alone. A caller who wants a clean window of figures therefore cannot disturb the total that a subclass is still accumulating. If it is called while a measurement is open, that measurement is recorded in full at the next Stop and becomes the first of the new set. That seems right to me, since a measurement only exists once it has ended.

The empty state needs care. Before the first Stop, and after a reset, the count is zero and a plain division would give NaN, so AverageMilliseconds returns 0 in that case. The shortest value has the opposite trap: if it started at 0 and were only ever lowered, it would stay at 0 for good. The helper therefore takes the first measurement unconditionally when the count is zero and compares only after that. The longest needs no such case, because a duration is never below 0.

Calling Stop twice in a row already counts the same span twice, and the existing comment says so. I leave that alone, because changing it would alter the totals. With Stop at 2 ms and again at 5 ms after one start, _elapsedTime gains 0.007 seconds today and still does. The new figures show two measurements, a shortest of 2, a longest of 5 and an average of 3.5. They agree with the total, and I extend the comment to say that the second call also shows up as a second measurement.

In Stop I read the stopwatch once into a local and use that value for both the total and the new figures. Reading it twice would give two slightly different durations, because Stop does not halt the watch. The additions are new members only, so sorting by SpentMilliseconds in the manager and the existing Print overrides are unaffected. Nothing prints the new figures yet. Whether they belong in the printed line is a decision for each subclass.

A test would use a tiny subclass with an empty Print. It should pin down that all four figures are 0 on a fresh instance, and that after several measurements the shortest is no greater than the average and the average no greater than the longest, allowing for rounding. It should also check that a single measurement gives three equal values, and that ResetMeasurements returns the figures to 0 while _elapsedTime keeps its value. Exact durations are best avoided, since they depend on the machine.

@@ -5,7 +5,8 @@
 namespace Belmerio.Core.Debugging
 {
     /// <summary>
-    /// Base class for a profiler.
+    /// Base class for a profiler. Besides the accumulated time it keeps the number of measurements
+    /// and the shortest, longest and average of them.
     /// </summary>
     public abstract class BaseProfiler
     {
@@ -27,11 +28,23 @@
         /// total rather than one sample.
         /// </summary>
         protected double _elapsedTime;                                          /// Time spent measuring (in seconds).
+        /// <summary>
+        /// Kept apart from _elapsedTime, which subclasses reset on their own schedule, so that it
+        /// always matches MeasurementCount.
+        /// </summary>
+        private double _measuredMilliseconds;                                   /// Sum of all measurements since the last ResetMeasurements.
         #endregion
 
         #region PROPERTIES
         public double BudgetedMilliseconds { get; protected set; }              /// Budgeted number of milliseconds to be spent per frame.
         public double SpentMilliseconds { get; protected set; }                 /// Milliseconds spent per frame.
+        public int MeasurementCount { get; private set; }                       /// Number of measurements since the last ResetMeasurements.
+        public double ShortestMilliseconds { get; private set; }                /// Shortest single measurement, 0 if there is none.
+        public double LongestMilliseconds { get; private set; }                 /// Longest single measurement, 0 if there is none.
+        public double AverageMilliseconds                                       /// Average measurement, 0 if there is none.
+        {
+            get { return MeasurementCount == 0 ? 0.0 : _measuredMilliseconds / MeasurementCount; }
+        }
         public Color BarColor { get; protected set; }                           /// Colour to represent this system with.
         public string Name { get; protected set; }                              /// The name of the profiler, which may include whitespace tokens (" ").
         public string TrimmedName { get; protected set; }                       /// The name of the profiler without the whitespace tokens.
@@ -59,12 +72,43 @@
         public virtual void Stop()
         {
             // Adds to the running total; calling it twice without an intervening Start counts the
-            // same span twice.
-            _elapsedTime += _stopwatch.Elapsed.TotalSeconds;
+            // same span twice, and as two measurements.
+            // The watch keeps running, so read it once to give both records the same value.
+            double elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+            _elapsedTime += elapsedSeconds;
+            recordMeasurement(elapsedSeconds * 1000.0);
+        }
+
+        /// <summary>
+        /// Starts the count and the shortest, longest and average measurement afresh. The accumulated
+        /// time and a measurement in progress are left alone.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            _measuredMilliseconds = 0.0;
+            MeasurementCount = 0;
+            ShortestMilliseconds = 0.0;
+            LongestMilliseconds = 0.0;
         }
         #endregion
 
         #region HELPERS
+        /// <summary>
+        /// Includes a finished measurement in the count, shortest, longest and average.
+        /// </summary>
+        /// <param name="milliseconds">Length of the measurement in milliseconds.</param>
+        private void recordMeasurement(double milliseconds)
+        {
+            // The first measurement always sets the shortest, which would otherwise stay at 0.
+            if (MeasurementCount == 0 || milliseconds < ShortestMilliseconds)
+                ShortestMilliseconds = milliseconds;
+            if (milliseconds > LongestMilliseconds)
+                LongestMilliseconds = milliseconds;
+
+            _measuredMilliseconds += milliseconds;
+            MeasurementCount++;
+        }
+
         /// <summary>
         /// Gets a hexadecimal string of form RRGGBB (where RR is red, GG is green and BB is blue) for the color.
         /// </summary>
